Parameter values can be read as numbers, booleans and other simple types, but not as enums. Asking for an enum type today throws an InvalidCastException instead of parsing the stored text, and that exception is not caught. Subassembly code that keeps mode or side choices as parameters has to read them as strings and parse them by hand each time. Reading a parameter as an enum should work: match member names without regard to case or accept member numbers, and give the default for text that names no member, just as unparseable text does for other types.

All of the typed getters on the parameter base go through one routine, ConvertValue. It turns the stored value into a string, passes that string through the PreProcessValueForConvert hook, and hands the result to Convert.ChangeType with typeof(T). The only exception it catches is FormatException, so text that does not parse falls back to the caller's default.

Enums satisfy the constraint T : IConvertible, so GetValue<SomeEnum>() compiles without complaint. But the value Convert.ChangeType receives is always a string, and converting a string to an enum type is not something ChangeType does. The string's IConvertible.ToType path throws InvalidCastException for enum targets. That exception is not a FormatException, so it passes through the try block and reaches the caller. The result is that no enum can ever be read through these getters, not even a stored member name that matches exactly.

Take an enum with members Left and Right and a parameter whose Value is "left". Today GetValue<T>() throws InvalidCastException. After the change it returns Left. If the stored text is "Middle", today's result is the same InvalidCastException, and after the change it is default(T), the zero value of the enum. That is the same "falls back instead of throwing" behaviour the file header promises for unparseable text.

The natural place for the fix is inside ConvertValue, right where ChangeType is called. Every getter funnels through that spot. GetRuntimeValue, GetValue and GetCurrentValue then all gain enum support at once, and the PreProcessValueForConvert hook still runs first, so a derived type that rewrites text keeps working for enum targets too. When typeof(T).IsEnum is true, I send the processed text to a small private static helper instead of ChangeType. Every other target type takes exactly the path it takes today, including the existing comment about FormatException versus OverflowException, which now sits in the else branch where it still applies.

The helper uses Enum.Parse with ignoreCase set to true. Parameter values are typed by people and serialized as text, and "left" versus "Left" is not a distinction worth failing over. Enum.TryParse<T> would be tidier, but it requires T to be a struct, and this method's constraint is only IConvertible. Tightening that constraint would break the non-enum callers. So I call Enum.Parse and catch ArgumentException. That covers empty text, whitespace-only text and unknown names. It also covers the ArgumentNullException subclass, although convVal is already checked for null before we get there.

Numeric text needs a decision. Enum.Parse accepts "1" and also "7", returning a value that names no member. A non-flags enum holding 7 is almost always a data error, and passing it on silently would make switch statements downstream fall through to surprising places. So for enums without [Flags] I check Enum.IsDefined and return the default when the number is not a member. For [Flags] enums I skip that check, because combinations such as 3 or "Left, Right" are legitimate, and Enum.IsDefined reports false for combinations. Enum.Parse already understands the comma-separated form, so flags parameters gain that for free.

Overflow stays as it is for numbers. Enum.Parse throws OverflowException when numeric text is outside the range of the underlying type. I do not catch it, which matches the existing comment that "99999999999" to int still throws. An enum read should not quietly swallow something an int read would raise, so I say this in the helper's summary rather than leave it implied.

Some edge cases follow from the design. The constructor sets RuntimeValue to empty text, so GetRuntimeValue<SomeEnum>() on a fresh parameter now yields default(T) instead of throwing, and I extend the constructor comment to mention the zero value of an enum. If the stored Value is itself a boxed enum, its ToString is the member name, which parses back to the same member. If it is a boxed integer, ToString gives its digits, which parse as a member number. If an enum has two members that differ only by case, a case-insensitive parse resolves to one of them. That is an unusual enough declaration that I accept it. Leading and trailing whitespace around a name is tolerated by Enum.Parse, which suits hand-edited values.

GetCurrentValue passes an explicit defaultVal, and the helper honours it. It returns defaultVal, not default(T), on every fallback path. A caller can therefore ask for a meaningful member as the fallback instead of whatever happens to be zero. The no-argument ConvertValue overload still supplies default(T), so GetValue and GetRuntimeValue fall back to the zero value.

Nothing about storage changes. Values are still held and serialized as they are now, and only the reading side learns a new target type. Code that constructs an InputParameter directly, or that looks one up through GetParameter and casts it, is unaffected. The same goes for the XmlElement mapping that serializes InputParameter inside dynamic properties. Every caller converting to string, int, double or bool gets exactly what it gets today, because the non-enum branch is untouched. The public surface stays the same: the helper is private, and the new behaviour reaches callers only through the existing generic getters. I also add doc comments to GetValue and GetCurrentValue, and a sentence to the file header, so readers know that enums are supported and how they are matched.

The hook's documentation gains one sentence saying that its returned text is also what enum targets are parsed from. An override that maps legacy codes to member names is a reasonable use, and saying so makes that intent clear. A null return from the hook still keeps the default, since the null check comes before the enum branch.

A test should pin down the following. A mixed-case member name parses to the right member. An unknown name returns the supplied default through GetCurrentValue, and returns zero through GetValue. A defined number parses and an undefined number on a plain enum falls back. A flags combination, both as "Left, Right" and as its numeric sum, round-trips. Empty text yields the default. Numeric text too large for the underlying type still throws OverflowException. A second set of assertions should confirm that int and double conversions, including the "abc" to int fallback, behave exactly as before.

@@ -2,7 +2,9 @@
  * Implements input and output parameters, which differ only in the type they pass to a shared
  * base. The base converts stored values to any IConvertible type by turning them into text,
  * passing that text through an overridable hook, then calling Convert.ChangeType. Text that cannot
- * be parsed falls back to a default instead of throwing.
+ * be parsed falls back to a default instead of throwing. Enum targets are parsed from that text by
+ * member name (ignoring case) or number instead, since Convert.ChangeType cannot turn text into an
+ * enum.
  */
 using System;
 
@@ -16,14 +18,16 @@
         public NonTargetParameterBase(SaParamTypeEnum ParamType)
             : base(ParamType)
         {
-            // A new parameter's runtime value is empty text, so converting it to a number fails to
-            // parse and gives the default, e.g. 0 for int.
+            // A new parameter's runtime value is empty text, so converting it to a number or an
+            // enum fails to parse and gives the default, e.g. 0 for int or the zero value of an
+            // enum.
             this.RuntimeValue = string.Empty;
         }
 
         /// <summary>
         /// Derived types can rewrite the text here before it is converted; returning null keeps the
-        /// default.
+        /// default. For enum targets the returned text is what the member name or number is parsed
+        /// from.
         /// </summary>
         virtual protected string PreProcessValueForConvert(string valstring)
         {
@@ -48,9 +52,18 @@
                 {
                     if (convVal != null)
                     {
-                        // Only FormatException is caught below, so "abc" to int gives defaultVal,
-                        // but "99999999999" to int still throws OverflowException.
-                        retval = (T)Convert.ChangeType(convVal, typeof(T));
+                        if (typeof(T).IsEnum)
+                        {
+                            // Convert.ChangeType throws InvalidCastException for text to enum,
+                            // which is not caught below, so enum targets are parsed instead.
+                            retval = ConvertToEnum<T>(convVal.ToString(), defaultVal);
+                        }
+                        else
+                        {
+                            // Only FormatException is caught below, so "abc" to int gives defaultVal,
+                            // but "99999999999" to int still throws OverflowException.
+                            retval = (T)Convert.ChangeType(convVal, typeof(T));
+                        }
                     }
                 }
                 catch (FormatException)
@@ -63,16 +76,54 @@
         }
 
 
+        /// <summary>
+        /// Parses text into the enum type T by member name, ignoring case, or by number. Text that
+        /// is empty, names no member, or gives a number that is not a member of an enum without
+        /// [Flags] yields defaultVal, as unparseable text does for other types. A number outside
+        /// the range of the enum's underlying type still throws OverflowException.
+        /// </summary>
+        private static T ConvertToEnum<T>(string valstring, T defaultVal) where T : IConvertible
+        {
+            Type enumType = typeof(T);
+            object parsed;
+
+            try
+            {
+                parsed = Enum.Parse(enumType, valstring, true);
+            }
+            catch (ArgumentException)
+            {
+                return defaultVal;
+            }
+
+            // Flags enums may hold combinations that Enum.IsDefined does not report, so only
+            // plain enums reject numbers that name no member.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+            {
+                return defaultVal;
+            }
+
+            return (T)parsed;
+        }
+
         public T GetRuntimeValue<T>() where T : IConvertible
         {
             // A runtime value that is not IConvertible becomes null here and yields default(T).
             return ConvertValue<T>(this.RuntimeValue as IConvertible);
         }
 
+        /// <summary>
+        /// Converts the stored value to T. Enum types are matched by member name, ignoring case, or
+        /// by number; text that names no member gives default(T).
+        /// </summary>
         public T GetValue<T>() where T : IConvertible
         {
             return ConvertValue<T>(this.Value);
         }
+        /// <summary>
+        /// Converts the current value to T, giving defaultVal when it cannot be parsed. For enum
+        /// types this includes text that names no member.
+        /// </summary>
         public T GetCurrentValue<T>(T defaultVal) where T : IConvertible
         {
             return this.ConvertValue<T>(this.GetValue() as IConvertible, defaultVal);
